A converter model carries its rated voltage limits, but nothing answers whether a given voltage lies between them, so every caller has to compare the limits itself. Let a rated range say whether it covers a voltage, both limits included and fractional volts accepted. Let a series give its models rated for a voltage, in their present order, or none if nothing fits. Existing results and saved data must stay as they are.

RatedVoltageRange exposes LowerLimit and UpperLimit as two integers and leaves their meaning to whoever reads them. MultifunctionConverterSeriesInfo likewise exposes PowerSupplyVoltage and Converters, with enumeration going straight to Converters.GetEnumerator(). Neither type can answer the natural question of whether a model may run at a given voltage. The cost already shows in the results calculation, which tests whether UpperLimit equals 230 and the maximum voltage is above 230, then repeats the same test for 480. A model with any other upper limit falls through that check, and the lower limit plays no part in it.

I put the comparison on RatedVoltageRange as Contains, because that type owns both limits and the question needs nothing else. The series then gets RatedFor, which filters Converters by asking each model's RatedVoltage. I could compare against PowerSupplyVoltage instead, but that is one nominal figure for the whole series, while the limits belong to the individual model, so it cannot tell two models of one series apart. Writing the comparison inside the series filter alone would also leave a caller holding a single converter with the same manual work as today.

Both limits count as inside. That agrees with the existing caller, which objects only when the voltage is strictly above 230 or 480. The parameter is a decimal, so an integer voltage converts implicitly and a fractional one is not rounded before the comparison. Take a range of 200 to 230: today it yields only those two numbers. With the new method, 200 and 230 give true, while 199 and 230.5 give false. For a series holding one model rated 200 to 230 and another rated 380 to 480, enumeration gives both today and still does; RatedFor(400) gives only the second, and RatedFor(300) gives an empty sequence.

A range whose limits are both 0 contains only 0, so a placeholder model of that kind is never offered for a real supply voltage. If the limits were reversed, nothing would be contained, which seems an acceptable answer for bad catalogue data. RatedFor is evaluated lazily, as LINQ filters are, and keeps the order of Converters, so a caller that picks the first suitable model can probably rely on the catalogue order. Both additions are methods without a DataMember attribute, so the serialized members and their order are unaffected.

I leave the check in the results calculation alone. Moving it to Contains would also make voltages below the lower limit count as errors, and that is a separate decision. Tests should pin down both limits, a value just outside each, a fractional voltage slightly above the upper limit, and the 0 to 0 range. For the series they should cover a match, the order of several matches, an empty result, and plain enumeration still returning every model.

@@ -170,6 +170,17 @@
 
         [DataMember(Order = 2)]
         public int UpperLimit { get; private set; }
+
+        /// <summary>
+        /// 指定した電圧 [V] が定格電圧の範囲内かどうか
+        /// Both limits belong to the range. A range of 0 to 0, as in Unknown, contains only 0.
+        /// </summary>
+        public bool Contains(decimal voltage)
+        {
+            // The limits are whole volts, but the voltage is compared without rounding; for
+            // example, 230.5 is outside a range that ends at 230.
+            return LowerLimit <= voltage && voltage <= UpperLimit;
+        }
     }
 
     /// <summary>
@@ -243,6 +254,18 @@
         [DataMember(Order = 2)]
         public IEnumerable<MultifunctionConverterInfo> Converters { get; private set; }
 
+        /// <summary>
+        /// 指定した電圧 [V] が定格電圧の範囲内にある機種
+        /// The models keep the order of Converters. The sequence is empty when no model is rated
+        /// for the voltage.
+        /// </summary>
+        public IEnumerable<MultifunctionConverterInfo> RatedFor(decimal voltage)
+        {
+            // Each model's own range decides, not PowerSupplyVoltage, which is a single figure for
+            // the whole series.
+            return Converters.Where(converter => converter.RatedVoltage.Contains(voltage));
+        }
+
         public IEnumerator<MultifunctionConverterInfo> GetEnumerator()
         {
             return Converters.GetEnumerator();
